The Word calculation report gives each calculated room its own block of sections, so on a project with many rooms the only way to find the failing ones is to read every check section. Records that are not calculated are dropped without a word. Please end the report with a summary: one line per reported room with its section number, room number and name, actual against required illuminance and power density, and both outcomes, then totals and a list of the rooms left out. The outcomes must always agree with the room sections, whose text stays as it is. With no records, the document stays blank.

Run goes through the records, skips any whose CalState is not eCaled, and has the remaining ones written room by room. After the last room it sets Visible to true and returns. Nothing in the document looks across rooms, so the result of a whole project exists only as verdict sentences scattered over as many check sections as there are calculated rooms.

The skip is the second half of the gap. An uncalculated record hits continue before index is raised, so the numbering closes up neatly behind it. With three records where the middle one is not calculated, the report shows rooms 1 and 2 and no sign that a third was ever in the set. That numbering is right and I keep it, but the report should say what it leaves out.

The place for the summary is after the loop and before the window is shown. Everything is typed at the current selection, so whatever is typed last lands at the end, and the instance stays hidden until the summary is in too. Putting it at the front would mean going over the records beforehand or moving the selection back, and neither is worth it for a closing overview.

The data I need is already in hand during the loop. I collect the calculated records in one list and the skipped ones in another, at the two points where the loop already decides between them. Because a record joins the first list right where index is raised, its position plus one is always its section number, so the summary needs no second test of CalState and no separate numbering.

The delicate part is the verdict. Today the illuminance conditions sit inline in WriteCheckResult, tangled with the text they produce, and so do the density conditions. Copying them into the summary would work on the first day and drift on the day somebody adjusts a tolerance. So I move the comparisons into JudgeLux and JudgeLpd, which return a small private enum, and let both the check section and the summary branch on the result. Having WriteCheckResult return the verdict instead is tempting, but it yields a single bool and there are two checks with three outcomes each.

The illuminance comparison must survive the move exactly. A stored value below 0.9 times the requirement is low, above 1.1 times is high, and everything else passes. For a requirement of 300, a stored 260 is low, 340 is high and 300 passes. The section keeps its three sentences. Two of them end in the same conclusion, that the average illuminance requirement is not reached, although one room is too dark and the other too bright. In the summary I separate them as 偏低 and 偏高, since the remedy differs.

The density check has its own quirks, and I carry them over as they stand. A requirement under 0.0001 means no standard exists and counts as satisfied. Otherwise LpdEx has to be above 0.0001 and strictly below the requirement. So with a requirement of 11, an LpdEx of 10.2 satisfies, 11 does not, and 0 does not either. I name the third outcome eNotMeet rather than something like exceeded, because a zero value fails without exceeding anything.

A room without a standard deserves its own wording in the summary. Printing its requirement would put a bare 0 beside the actual figure and look like a failure, so the line gives the converted density followed by 无标准值 and leaves the requirement out. Such a room adds to the failed total only if its illuminance is off.

Number formats need a little thought because the summary sets actual and required side by side. If a requirement of 7.5 were rounded to a whole number, a converted density of 7.8 would read as 7.80/8 and still be marked as failing, which looks like a mistake in the report. I print the requirements with the 0.## format, so 7.5 stays 7.5 and 300 stays 300. The actual values use two decimals.

Take a room 101 named 办公室 with 260 stored against 300 required, and an LpdEx of 7.8 against 7.5. At present its check section says E < 0.9Eav and W(换算) > X, and that is the only trace of the failure. With the summary, those two sentences are unchanged, and the closing part also carries 照度:260.00/300(LX) 偏低 and 功率密度(换算):7.80/7.5 不满足 on the line for that room. It counts once in the failed total, not twice, because the total is about rooms.

Two boundary cases concern the lists. When there are no records at all, the summary returns at once and the document stays blank. When there are records but none is calculated, the document is blank today, and now it shows a total of 0 calculated rooms and the list of skipped ones, which explains the emptiness. The skipped lines use only the room number and name. Those are probably filled before any calculation, though that is worth checking against the code that builds the records; an empty value merely leaves the label bare.

I type plain lines rather than building a Word table. A table would align the columns better, but it brings in a part of the interop surface this class does not otherwise appear to rely on, and moving the selection out of it again. Lines made with TypeText and TypeParagraph match the rest of the report. There is one cosmetic wrinkle: the sentence for a room without a standard is not followed by its own paragraph break, so the break that Run types after each room only ends that line. If such a room comes last, the summary heading follows without a blank line. I leave that alone, since the room text is meant to stay as it is.

For the caller nothing changes in how the class is used. The dialog assigns IllCalDataSet, calls Run and ignores the return value, and that keeps working. I considered a switch to turn the summary on, but with that single use it would stay off until the dialog changed as well, and the need is for the report itself to carry the overview. The summary is therefore always written when there are records.

A test should pin down the agreement between the section and the summary. For a requirement of 300 I would feed 260, 300 and 340 and expect low, pass and high in both places; for density, a requirement of 0, then 11 with LpdEx at 0, 10.2 and 11. A set of calculated, uncalculated and calculated records should give summary numbers 1 and 2, a total of 2 and one skipped room. Because the writers type straight into Word, such a check probably means reading back the document text on a machine with Word installed.

@@ -4,7 +4,8 @@
  * the section writers in a fixed order. Every writer types at the Word selection, so text lands in
  * call order. The writers only format values already stored in the room, lamp, light-source and
  * result data, and no figure is recomputed here. Sections are numbered n.1 to n.5 per room, where
- * n counts only calculated rooms.
+ * n counts only calculated rooms. A summary after the last room lists the stored results and the
+ * verdicts of every numbered room and names the records that were left out.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,17 @@
 
         /// <summary>
         /// 写计算书：opens Word with a new document, writes each calculated room's sections in
-        /// order (room, lamp, light source, requirement, calculation, check) and shows it.
+        /// order (room, lamp, light source, requirement, calculation, check), closes with a
+        /// summary over all records and shows it.
         /// </summary>
         public bool Run()
         {
-            // The new Word instance stays hidden until every room is written, and Run returns
-            // without closing or releasing it.
+            // The new Word instance stays hidden until every room and the summary are written, and
+            // Run returns without closing or releasing it.
             Microsoft.Office.Interop.Word.Application wordApp = new Microsoft.Office.Interop.Word.Application();
             wordApp.Documents.Add();
+            List<IllCalData> calculatedRooms = new List<IllCalData>();
+            List<IllCalData> skippedRooms = new List<IllCalData>();
             int index = 0;
             foreach (IllCalData data in IllCalDataSet)
             {
@@ -37,9 +41,11 @@
                 // calculated, the sections are numbered 1 and 2.
                 if (data.roomData.CalState != RoomCalState.eCaled)
                 {
+                    skippedRooms.Add(data);
                     continue;
                 }
                 index++;
+                calculatedRooms.Add(data);
                 // The six writers must run in this order because each types at the current
                 // selection; the light-source block sits under heading n.2 because it has no
                 // heading of its own.
@@ -52,6 +58,7 @@
                 // Adds a blank line between rooms.
                 wordApp.Selection.TypeParagraph();
             }
+            WriteSummary(wordApp, calculatedRooms, skippedRooms);
             wordApp.Visible = true;
             // Returns true in every path that completes.
             return true;
@@ -167,6 +174,107 @@
             wordApp.Selection.TypeParagraph();
 
             wordApp.Selection.TypeParagraph();
+
+            return true;
+        }
+
+        // Outcomes of the two checks, shared by the check section and the summary.
+        private enum IllVerdict { eLow, eMeet, eHigh }
+        private enum LpdVerdict { eNoStandard, eMeet, eNotMeet }
+
+        /// <summary>
+        /// The computed illuminance passes when it lies within ±10% of the requirement, bounds
+        /// included: for 300 lx, values from 270 to 330 pass, 260 is low and 340 is high.
+        /// </summary>
+        private IllVerdict JudgeLux(IllCalData data)
+        {
+            if (data.calResultData.Lux < data.roomData.Lux * 0.9)
+            {
+                return IllVerdict.eLow;
+            }
+            if (data.calResultData.Lux > data.roomData.Lux * 1.1)
+            {
+                return IllVerdict.eHigh;
+            }
+            return IllVerdict.eMeet;
+        }
+
+        /// <summary>
+        /// A missing standard counts as satisfied; otherwise the converted density LpdEx must be
+        /// positive and strictly below the requirement, so a zero LpdEx or one equal to the
+        /// requirement is not satisfied.
+        /// </summary>
+        private LpdVerdict JudgeLpd(IllCalData data)
+        {
+            if (data.roomData.Lpd < 0.0001)
+            {
+                return LpdVerdict.eNoStandard;
+            }
+            if ((data.calResultData.LpdEx > 0.0001) && (data.calResultData.LpdEx < data.roomData.Lpd))
+            {
+                return LpdVerdict.eMeet;
+            }
+            return LpdVerdict.eNotMeet;
+        }
+
+        /// <summary>
+        /// Closes the report with one line per calculated room, the totals and the skipped rooms;
+        /// without any record nothing is written.
+        /// </summary>
+        private bool WriteSummary(Microsoft.Office.Interop.Word.Application wordApp, List<IllCalData> calculatedRooms, List<IllCalData> skippedRooms)
+        {
+            if (calculatedRooms.Count + skippedRooms.Count == 0)
+            {
+                return true;
+            }
+
+            wordApp.Selection.TypeText("计算结果汇总:");
+            wordApp.Selection.TypeParagraph();
+
+            int failedCount = 0;
+            for (int i = 0; i < calculatedRooms.Count; i++)
+            {
+                IllCalData data = calculatedRooms[i];
+                IllVerdict illVerdict = JudgeLux(data);
+                LpdVerdict lpdVerdict = JudgeLpd(data);
+                if (illVerdict != IllVerdict.eMeet || lpdVerdict == LpdVerdict.eNotMeet)
+                {
+                    failedCount++;
+                }
+
+                // Requirements keep their decimals here, so that 7.80 against 7.5 does not read as
+                // 7.80 against 8.
+                string illText = data.calResultData.Lux.ToString("0.00") + "/" + data.roomData.Lux.ToString("0.##") + "(LX) "
+                    + (illVerdict == IllVerdict.eMeet ? "满足" : (illVerdict == IllVerdict.eLow ? "偏低" : "偏高"));
+                string lpdText = data.calResultData.LpdEx.ToString("0.00");
+                if (lpdVerdict == LpdVerdict.eNoStandard)
+                {
+                    lpdText += " 无标准值";
+                }
+                else
+                {
+                    lpdText += "/" + data.roomData.Lpd.ToString("0.##") + (lpdVerdict == LpdVerdict.eMeet ? " 满足" : " 不满足");
+                }
+
+                // The list holds the rooms in section order, so i + 1 is the section number.
+                wordApp.Selection.TypeText("    " + (i + 1).ToString() + "    房间编号:" + data.roomData.RoomNumber + "    房间名称:" + data.roomData.RoomName
+                    + "    照度:" + illText + "    功率密度(换算):" + lpdText);
+                wordApp.Selection.TypeParagraph();
+            }
+
+            wordApp.Selection.TypeText("    共计算房间" + calculatedRooms.Count.ToString() + "个，其中不满足要求" + failedCount.ToString() + "个");
+            wordApp.Selection.TypeParagraph();
+
+            if (skippedRooms.Count > 0)
+            {
+                wordApp.Selection.TypeText("    另有" + skippedRooms.Count.ToString() + "个房间未计算，未列入本计算书:");
+                wordApp.Selection.TypeParagraph();
+                foreach (IllCalData skipped in skippedRooms)
+                {
+                    wordApp.Selection.TypeText("        房间编号:" + skipped.roomData.RoomNumber + "    房间名称:" + skipped.roomData.RoomName);
+                    wordApp.Selection.TypeParagraph();
+                }
+            }
 
             return true;
         }
@@ -190,15 +298,13 @@
                     + "(LX)");
             wordApp.Selection.TypeParagraph();
 
-            // The computed illuminance passes when it lies within ±10% of the requirement, bounds
-            // included: for 300 lx, values from 270 to 330 take the last branch, 260 reports below
-            // and 340 above.
-            if (data.calResultData.Lux < data.roomData.Lux * 0.9)
+            IllVerdict illVerdict = JudgeLux(data);
+            if (illVerdict == IllVerdict.eLow)
             {
                 wordApp.Selection.TypeText("    ∵E < 0.9Eav, ∴计算照度未达到平均照度要求");
                 wordApp.Selection.TypeParagraph();
             }
-            else if (data.calResultData.Lux > data.roomData.Lux * 1.1)
+            else if (illVerdict == IllVerdict.eHigh)
             {
                 wordApp.Selection.TypeText("    ∵E > 1.1Eav, ∴计算照度未达到平均照度要求");
                 wordApp.Selection.TypeParagraph();
@@ -229,14 +335,12 @@
             wordApp.Selection.TypeText("    换算到照度标准值的功率密度W(换算) = " + data.calResultData.LpdEx.ToString("0.00"));
             wordApp.Selection.TypeParagraph();
 
-            // Verdict: a missing standard counts as satisfied; otherwise the converted density
-            // LpdEx must be positive and strictly below the requirement, so a zero LpdEx or one
-            // equal to the requirement reports as not satisfied.
-            if (data.roomData.Lpd < 0.0001)
+            LpdVerdict lpdVerdict = JudgeLpd(data);
+            if (lpdVerdict == LpdVerdict.eNoStandard)
             {
                 wordApp.Selection.TypeText("    满足功率密度要求。");
             }
-            else if ((data.calResultData.LpdEx > 0.0001) && (data.calResultData.LpdEx < data.roomData.Lpd))
+            else if (lpdVerdict == LpdVerdict.eMeet)
             {
                 wordApp.Selection.TypeText("    W(换算)  < X 满足功率密度要求。");
                 wordApp.Selection.TypeParagraph();
